An annotation can be given any positive size, however small. The comment label is inset by a fixed margin on every side, so a very small annotation leaves the label no room, or even a negative width or height, and the comment can no longer be read. Annotations should have a minimum size that always leaves space for a short piece of text. A smaller width or height should be raised to that minimum, each on its own, including for small annotations that already exist. A missing size should still give the default, and larger sizes should stay as they are.

The ContainerBounds setter handles two cases for each side. A height or width of zero or less is replaced by the matching side of AnnotationNodeSize, and anything positive is taken exactly as passed. So the setter knows about a missing size but has no idea of a size that is too small. The result goes into both ExpandedContainerSize and CollapsedContainerSize, so there is no other state in which the node would be readable.

The harm shows in LayoutTitle, which takes the bounds of Outerbox, calls Inflate(-5, -5) and gives the result to TitleLabel. Inflating by minus five takes ten off each dimension. A box of 10 by 10 therefore leaves a label of zero size, and anything smaller leaves negative dimensions. The comment is the whole point of this node, so a box that cannot hold any of it is not a useful state to allow.

I could clamp only in LayoutTitle, so that the label never goes below some size. That would avoid negative dimensions, but the label would then stick out of its own box, and the stored container size would still be the tiny one. Clamping in the setter keeps box and label consistent, because the label is always the box minus the margin. It is also where the default for a missing size is already chosen, so the rule for what size an annotation gets stays in one place.

The minimum depends on the margin, so the two belong together in AnnotationHeaderNode. I make the margin a constant, use it in LayoutTitle in place of the literal five, and derive the minimum from it: a text area of 40 by 20 plus the margin on both sides, which is 50 by 30. The label uses a bold Arial font at 10 points, as SetTextProperties sets it, and 20 units should probably hold one line of that with a little to spare. If someone changes the margin later, the minimum follows and the text area keeps its size.

The setter repeats the same if and else for height and width. Adding a third case to both would double the repetition, so I move the choice into one small private method that takes the requested side, the default and the minimum. The order of checks matters: a side of zero or less must still mean that no size was given and must return the default, not the minimum. I also leave the default unclamped, so a caller that passes no size gets precisely what it gets today.

Take a value of 8 by 8. Today both container sizes become 8 by 8, and an Outerbox of that size yields a label of minus 2 by minus 2. With the minimum, the container becomes 50 by 30 and the label 40 by 20. Take 200 by 8: today the height stays 8, while afterwards the node is 200 by 30, because only the short side is raised. A value of 200 by 100 stays 200 by 100, with a label of 190 by 90 in both cases.

There are two effects a user may notice. An existing annotation smaller than the minimum probably grows when its bounds are next assigned, assuming loading goes through this setter, and would then be saved at the larger size; that is wanted, and the way sizes are stored is not touched. Also, Location is still assigned from the value before the size is chosen, so a raised size extends right and down from that point. If resizing from the left or top edge sets this property, the opposite edge may move a little once the minimum is reached; that should be checked by hand in the diagram.

The document code tests for the AnnotationFlowNode type and the documentation generator looks for that name in the type string, so the class name has to stay, and it does. Tests should pin down a zero size giving AnnotationNodeSize, 8 by 8 giving 50 by 30, exactly 50 by 30 staying put, 200 by 8 raising only the height, and 200 by 100 passing through. One more check should assert that at the minimum size the label is 40 by 20, since that ties the margin and the minimum together.

@@ -75,6 +75,19 @@
             Header.VisibleBounds = ContainerBounds;
         }
 
+        /// <summary>
+        /// Chooses the length of one side: the default when none is requested, otherwise the
+        /// requested length, raised to the minimum when it is too short for the text.
+        /// </summary>
+        private static float ResolveSide(float requested, float defaultSide, float minimumSide)
+        {
+            if (requested <= 0)
+            {
+                return defaultSide;
+            }
+            return requested < minimumSide ? minimumSide : requested;
+        }
+
         public override RectangleF ContainerBounds
         {
             get
@@ -84,27 +97,12 @@
             set
             {
                 Location = value.Location;
-                // force the height of the node to be textbox height if none is set
+                // Each side is resolved on its own: the default annotation size if none is set,
+                // and never less than the header needs to show some text.
+                var minimum = AnnotationHeaderNode.MinimumAnnotationSize;
                 var size = new SizeF();
-                // The height comes from value: when it has none, the default annotation height is used.
-                if (value.Height <= 0)
-                {
-                    size.Height = AnnotationNodeSize.Height;
-                }
-                else
-                {
-                    size.Height = value.Height;
-                }
-
-                // force the width of the node to be that of the textbox, if none set
-                if (value.Width <= 0)
-                {
-                    size.Width = AnnotationNodeSize.Width;
-                }
-                else
-                {
-                    size.Width = value.Width;
-                }
+                size.Height = ResolveSide(value.Height, AnnotationNodeSize.Height, minimum.Height);
+                size.Width = ResolveSide(value.Width, AnnotationNodeSize.Width, minimum.Width);
                 // Both states get the same size, so collapsing does not resize the node.
                 ExpandedContainerSize = size;
                 CollapsedContainerSize = size;
@@ -123,6 +121,15 @@
     /// </summary>
     internal class AnnotationHeaderNode : HeaderNodeBase
     {
+        // Space kept free between the box and the title label on every side.
+        private const float AnnotationTextMargin = 5f;
+
+        /// <summary>
+        /// Smallest box that leaves a 40 x 20 text area inside the margins.
+        /// </summary>
+        internal static readonly SizeF MinimumAnnotationSize =
+            new SizeF(40f + 2 * AnnotationTextMargin, 20f + 2 * AnnotationTextMargin);
+
         public override void Initialize()
         {
             ShowCollapseButton = false;
@@ -155,7 +162,7 @@
         {
             var bounds = Outerbox.Bounds;
             // Example: a 200 x 100 box gives a 190 x 90 label placed 5 right and 5 down.
-            bounds.Inflate(-5, -5);
+            bounds.Inflate(-AnnotationTextMargin, -AnnotationTextMargin);
             TitleLabel.Bounds = bounds;
             TitleLabel.Alignment = GoObject.TopLeft;
         }
